When a SKU's Estado_sku_id or Producto_datos_id changes after the related state or product data has been read, the object keeps returning the old related record. It should follow the new id, so status changes and Copy onto an existing SKU do not leave stale relations.

Both related objects are loaded lazily. The Producto_datos and Estado_sku getters query only when their backing field is null, and the result stays until the property itself is assigned. The id properties are plain auto-style accessors, so assigning a new Estado_sku_id or Producto_datos_id does nothing to the cached object. The comment in the Estado_sku getter admits this for the state. Take a SKU with estado_sku_id 1 whose Estado_sku has been read as "Vendido". If I now set Estado_sku_id = 2, Estado_sku still returns the "Vendido" record, and nothing resets it unless the caller also remembers to assign null to the property. The product data behaves the same way.

I want the id setters to drop the cached object when the value really changes. In that example, setting 2 clears estado_sku, so the next read of Estado_sku runs GetObject(2). Assigning the same id keeps the cache and avoids a pointless query. I prefer this to re-querying inside the setter, which would hit the database even when nobody reads the relation. I also prefer it to comparing ids inside the getter, because I do not want to depend on what the related classes expose for their keys.

This also affects Copy, which goes through the Estado_sku_id and Producto_datos_id setters. If the target SKU had already cached relations for different ids, Copy now discards them. The target then does what the Copy summary promises and looks them up from its own ids. For a fresh object the caches are null anyway, so the existing Copy test still gets "SKU-2" and 300. Order matters for callers. Setting the id first and then assigning the property keeps the assigned object. Assigning the property and then changing to a different id throws it away. The comment in the Estado_sku getter becomes false and needs rewording. The Producto_datos comment stays true.

A test should read Estado_sku, then assign a different Estado_sku_id, and check that the next read reflects the new id. It should also check that reassigning the same id leaves an object set through the property untouched.

@@ -41,11 +41,31 @@
         public int Operacion_detalle_id { get => operacion_detalle_id; set => operacion_detalle_id = value; }
         public string Incidencia { get => incidencia; set => incidencia = value; }
         public string Historial { get => historial; set => historial = value; }
-        public int Estado_sku_id { get => estado_sku_id; set => estado_sku_id = value; }
+        public int Estado_sku_id
+        {
+            get => estado_sku_id;
+            set
+            {
+                // A different id drops the cached Estado_sku so the next read loads the new one.
+                if (estado_sku_id != value)
+                    estado_sku = null;
+                estado_sku_id = value;
+            }
+        }
         public DateTime Created_at { get => created_at; set => created_at = value; }
         public DateTime Updated_at { get => updated_at; set => updated_at = value; }
         public DateTime? Deleted_at { get => deleted_at; set => deleted_at = value; }
-        public int Producto_datos_id { get => producto_datos_id; set => producto_datos_id = value; }
+        public int Producto_datos_id
+        {
+            get => producto_datos_id;
+            set
+            {
+                // A different id drops the cached Producto_datos so the next read loads the new one.
+                if (producto_datos_id != value)
+                    producto_datos = null;
+                producto_datos_id = value;
+            }
+        }
         [Ignore]
         public CsProducto_datos Producto_datos
         {
@@ -70,7 +90,7 @@
             {
                 if (estado_sku == null)
                 {
-                    // Changing Estado_sku_id after a hit does not refresh this. Setting the
+                    // Assigning a different Estado_sku_id drops this cache. Setting the
                     // property replaces it, and null forces a reload.
                     var _estado_sku = TPVRepo.Record<CsEstado_sku>.GetObject(estado_sku_id).ToList();
                     if (_estado_sku.Count > 0)
